A manual tuning configuration built without explicit defaults keeps its fan duty cycle, maximum fan speed and temperature limit entries as null, while the usable numbers sit in separate default fields. Every reader has to know which default belongs to which limit and do its own fallback. I want the configuration itself to answer which limit is in force for a fan, fan usage or temperature sensor: a stored number wins, and a null or absent entry gives the current default. What the limit tables contain after construction, and the serialized data, must stay as they are.

The configuration keeps two layers of numbers. One is the set of Default* fields, which the constructor always fills. The other is the set of limit dictionaries that _Init builds, keyed by fan, fan usage or sensor usage. The explicit_defaults flag decides whether the second layer copies the first or holds null. Null there means that nobody has chosen a number, which is useful information, but it leaves a question the class never answers: which number applies now?

That question matters because null is the ordinary case. The parameterless constructor passes false, PerfTuneConfig creates its instance that way, and the ACPI and Heceta thermal classes pass false explicitly. The base thermal class already checks for a missing fan key and reaches for DefaultFanControllerDutyCycleMin or DefaultFanControllerDutyCycleMax by hand. Anyone reading a temperature limit would have to do the same with sixteen kinds of limit.

The link between a temperature limit and its default exists today only inside _Init, spread over three stages: a local starts as null, it may receive a Default* field, and it is then added under a HardwareConfiguration.Limits key. The names do not line up perfectly either. Thermals_HighWarningDeltaFromNormalMax is fed from a local called high_max_delta_from_normal_max, which comes from DefaultHighWarningDeltaFromNormalMax. A reader cannot reuse any of this, so a fallback written elsewhere would be a second copy of the mapping.

I want that mapping to exist once, as a function from limit kind to current default, used both by _Init and by new public lookups. The lookups are GetEffectiveFanControllerLimit, GetEffectiveMaxFanSpeed and GetEffectiveTemperatureLimit. Each consults the stored entry first and then falls back. With one mapping, the number that explicit construction writes and the number that a lookup falls back to cannot drift apart.

The obvious alternative is to make the parameterless constructor use explicit defaults, so that no nulls remain. I reject it because it erases the difference between an unset limit and a chosen one, and it changes what gets serialized. It also freezes the numbers: entries copied by _Init do not follow a Default* field that is changed later. A lookup that resolves at the time of the call handles that case for unset entries without touching the stored ones.

Take fan 3 on an instance built with false. Under the present lines its Thermals_FanController_DutyCycle_Min entry is null, and a caller that reads it gets null. With the new lookup the entry is still null, but the answer is 15. If someone then sets DefaultFanControllerDutyCycleMin to 20, the lookup gives 20. If the entry for fan 3 is set to 30, the lookup gives 30 whatever the default says.

An instance built with true behaves differently, and should. Its duty cycle entries hold 15 and 100 as stored numbers, so changing the default to 20 afterwards still leaves the lookup at 15. That follows directly from the rule that a stored number wins. It is worth a sentence in the header comment, because the existing remark about later changes to the fields remains true for copied entries only.

Temperature limits follow the same rule. For a real sensor usage with no stored value, Thermals_TempMonitor_HecetaRelative_RangeMin resolves to -128. Thermals_TempMonitorRelativeQstRangeMaxDelta resolves to 10, and that one is a delta, not an upper bound in its own right. The lookup returns it unchanged and its documentation says so. Combining it with some other value would be a policy decision that this class does not make today.

Placeholder enum values need care. _Init skips MaximumValue and Unknown for fan usages, and MaximumValue and Unknown_Accelerometer for sensor usages. Handing out 5000 as the maximum speed of FanUsages.Unknown would invent a limit for something that is not a fan usage. I therefore move the two conditions into small predicates that _Init and the lookups share. A placeholder gives null unless a loaded configuration happens to store a number for it.

A fan number above the range that _Init fills is a slightly different matter. The base thermal class uses the default duty cycle when the key is absent, so I follow that and let any byte resolve. A limit kind that does not belong to the lookup, such as a temperature limit asked of a fan, has no default and gives null unless it is stored. That is why the return type stays float?. Separate mappings for fans and temperatures keep the two families from answering for each other.

The class comment warns that a loaded instance can carry null entries and empty dictionaries. The lookups should survive both, as well as an absent inner table, by treating each as unset. The stored-value helper takes an IDictionary, since the base thermal class already assigns an inner table to that interface, and this calls for the System.Collections.Generic import. I don't want the lookups to write anything back, because a read that changes what is later saved would be a nasty surprise.

In _Init the sixteen locals, their conditional assignments and the sixteen additions collapse into a loop over a fixed list of limit kinds. The list has to keep today's order, starting with Thermals_TempInput_QstAbsolute_RangeMin, because the order of insertion may show up in serialized output. The list is private and static, and no instance field is added, so the stored shape is unaffected. The capacity argument can use the length of the list in place of 5, which is only a sizing hint.

The remaining risk is a mismatch between the list and the mapping. A kind that is listed but not mapped would silently become null even with explicit defaults. Tests should build an instance with true and assert each of the sixteen values for a real sensor, giving the Default* fields distinct values beforehand where the lookup is being checked, since many of them share -128 or 127 and a swapped pair would otherwise pass. The same test should confirm that an instance built with false has the same keys with null values.

Further tests should cover a stored number beating the default, a changed default reaching an unset entry, a removed fan key, an emptied temperature table, and the placeholders returning null. I leave the thermal classes alone here. The base class also looks up fan entries under LowerLimit and UpperLimit, and how those relate to the duty cycle keys used in this class still has to be checked before it moves over to the new lookups. Several comments must change too, above all the class summary, which says the type holds public fields only.

@@ -6,16 +6,19 @@
  * tuning feature as available. The explicit_defaults flag decides whether those dictionary entries
  * copy the Default* numbers or stay null; the keys are added either way. Because _Init reads the
  * Default* fields, they must be set before it runs, and changing them afterwards does not update
- * entries already copied.
+ * entries already copied. The GetEffective* lookups read the Default* fields at call time, so an
+ * entry that is null or missing does follow later changes to them.
  */
 using System;
+using System.Collections.Generic;
 using Intel.PerfTune.CommonDefs;
 using Intel.Utilities;
 namespace Intel.PerfTune.Config {
     #pragma warning disable 0429
     /// <summary>
-    /// Holds public fields only, with no validation, so a loaded or edited instance can carry any
-    /// values, including null limit entries and empty dictionaries.
+    /// Holds its settings in public fields with no validation, so a loaded or edited instance can
+    /// carry any values, including null limit entries and empty dictionaries. The GetEffective*
+    /// methods resolve such gaps to the matching Default* value.
     /// </summary>
     [Serializable]
     public class ManualTuneConfig {
@@ -23,7 +26,8 @@
         /// <summary>
         /// With explicit_defaults true, every fan, fan-usage and temperature-usage entry gets
         /// concrete numbers. With false, the same keys exist but their values are null, while the
-        /// Default* fields below still hold their numbers.
+        /// Default* fields below still hold their numbers and the GetEffective* methods fall back
+        /// to them.
         /// </summary>
         public ManualTuneConfig(bool explicit_defaults) {
             // Thermal configuration data
@@ -33,7 +37,8 @@
             DefaultDewPoint = 20;
             
             // These temperature defaults are copied by _Init into every TemperatureLimits entry,
-            // but only when explicit_defaults is true.
+            // but only when explicit_defaults is true. GetEffectiveTemperatureLimit falls back to
+            // them whenever an entry holds no number.
             DefaultTempMonitorRelativeHecetaRangeMin = -128;
             DefaultTempMonitorAbsoluteHecetaRangeMin = -128;
             DefaultTempMonitorRelativeQstRangeMin = -128;
@@ -170,19 +175,13 @@
 			// 0 through 7, each with its own inner dictionary.
 			this.FanControllerLimits = new SerializableDictionary<byte, SerializableDictionary<HardwareConfiguration.Limits, float?>>(_MaxFanControllers);
 			for (byte fan_num = 0; fan_num < _MaxFanControllers; fan_num++) {
-				float? duty_cycle_min = null;
-				float? duty_cycle_max = null;
-				// With explicit defaults each fan gets a duty cycle range of 15 to 100; otherwise
-				// both ends stay null.
-				if (explicit_defaults) {
-					duty_cycle_min = DefaultFanControllerDutyCycleMin;
-					duty_cycle_max = DefaultFanControllerDutyCycleMax;
+				// Each fan gets a separate inner dictionary, so editing one fan's limits does not
+				// affect another's. With explicit defaults the duty cycle range is 15 to 100;
+				// otherwise both ends stay null.
+				SerializableDictionary<HardwareConfiguration.Limits, float?> limits = new SerializableDictionary<HardwareConfiguration.Limits, float?>(_FanControllerLimitKinds.Length);
+				foreach (HardwareConfiguration.Limits kind in _FanControllerLimitKinds) {
+					limits.Add(kind, explicit_defaults ? _GetDefaultFanControllerLimit(kind) : null);
 				}
-				// Each fan gets a separate inner dictionary, so editing one fan's limits does not
-				// affect another's.
-				SerializableDictionary<HardwareConfiguration.Limits, float?> limits = new SerializableDictionary<HardwareConfiguration.Limits, float?>(2);
-				limits.Add(HardwareConfiguration.Limits.Thermals_FanController_DutyCycle_Min, duty_cycle_min);
-				limits.Add(HardwareConfiguration.Limits.Thermals_FanController_DutyCycle_Max, duty_cycle_max);
 				this.FanControllerLimits.Add(fan_num, limits);
 			}
 			
@@ -192,7 +191,7 @@
             // Unknown finds no key.
             foreach (Intel.PerfTune.CommonDefs.FanUsages fan_usage in fan_usages_array) {
             	// Skip the max value label and unknown as we only store 'real' fan usages
-            	if (fan_usage != Intel.PerfTune.CommonDefs.FanUsages.MaximumValue && fan_usage != Intel.PerfTune.CommonDefs.FanUsages.Unknown) {
+            	if (_IsRealFanUsage(fan_usage)) {
 	            	ushort? max_speed = null;
 					// With explicit defaults each fan usage gets 5000 from DefaultFanSpeedMax; the
 					// ushort field type caps any default at 65535.
@@ -207,68 +206,13 @@
             this.TemperatureLimits = new SerializableDictionary<Intel.PerfTune.CommonDefs.TempUsagesSensors, SerializableDictionary<HardwareConfiguration.Limits, float?>>(temp_usage_array.Length);
             foreach (Intel.PerfTune.CommonDefs.TempUsagesSensors temp_usage in temp_usage_array) {
             	// Skip the max value label and unknown as we only store 'real' temp usages
-            	if (temp_usage != Intel.PerfTune.CommonDefs.TempUsagesSensors.MaximumValue && temp_usage != Intel.PerfTune.CommonDefs.TempUsagesSensors.Unknown_Accelerometer) {
-					// All sixteen limits start null and stay null unless explicit_defaults is
-					// true.
-					float? relative_heceta_range_min    = null; 
-					float? absolute_heceta_range_min    = null; 
-					float? relative_qst_range_min       = null; 
-					float? absolute_qst_range_min       = null; 		
-					float? input_relative_heceta_range_min    = null; 	
-					float? input_absolute_heceta_range_min    = null; 	
-					float? input_relative_qst_range_min       = null; 	
-					float? input_absolute_qst_range_min       = null; 		
-					float? normal_min_delta_from_normal_max   = null; 	
-					float? high_max_delta_from_normal_max     = null;	
-					float? relative_heceta_range_max          = null;
-					float? absolute_heceta_range_max          = null;		
-					float? relative_qst_range_max_delta       = null;	
-					float? absolute_qst_range_max             = null;
-					float? input_relative_heceta_range_max    = null;
-					float? input_absolute_heceta_range_max    = null;
-					// Worked values with explicit defaults: the range minimums become -128, the
-					// monitor and input Heceta maximums and the absolute QST maximum become 127,
-					// the relative QST max delta becomes 10, the normal-min delta becomes -25 and
-					// the high-warning delta becomes 1.5.
-					if (explicit_defaults) {
-						relative_heceta_range_min = DefaultTempMonitorRelativeHecetaRangeMin;
-						absolute_heceta_range_min = DefaultTempMonitorAbsoluteHecetaRangeMin;
-						relative_qst_range_min = DefaultTempMonitorRelativeQstRangeMin;
-						absolute_qst_range_min = DefaultTempMonitorAbsoluteQstRangeMin;
-						input_relative_heceta_range_min = DefaultTempInputRelativeHecetaRangeMin;
-						input_absolute_heceta_range_min = DefaultTempInputAbsoluteHecetaRangeMin;
-						input_relative_qst_range_min = DefaultTempInputRelativeQstRangeMin;
-						input_absolute_qst_range_min = DefaultTempInputAbsoluteQstRangeMin;
-						normal_min_delta_from_normal_max = DefaultNormalMinDeltaFromNormalMax;
-						high_max_delta_from_normal_max = DefaultHighWarningDeltaFromNormalMax;
-						relative_heceta_range_max = DefaultTempMonitorRelativeHecetaRangeMax;
-						absolute_heceta_range_max = DefaultTempMonitorAbsoluteHecetaRangeMax;
-						relative_qst_range_max_delta = DefaultTempMonitorRelativeQstRangeMaxDelta;
-						absolute_qst_range_max = DefaultTempMonitorAbsoluteQstRangeMax;
-						input_relative_heceta_range_max = DefaultTempInputRelativeHecetaRangeMax;
-						input_absolute_heceta_range_max = DefaultTempInputAbsoluteHecetaRangeMax;
+            	if (_IsRealTempUsage(temp_usage)) {
+					// All sixteen limits are null unless explicit_defaults is true. The kinds
+					// array must not list a kind twice, because adding a key twice would throw.
+					SerializableDictionary<HardwareConfiguration.Limits, float?> limits = new SerializableDictionary<HardwareConfiguration.Limits, float?>(_TemperatureLimitKinds.Length);
+					foreach (HardwareConfiguration.Limits kind in _TemperatureLimitKinds) {
+						limits.Add(kind, explicit_defaults ? _GetDefaultTemperatureLimit(kind) : null);
 					}
-
-					// The capacity argument is only an initial size; the dictionary grows to hold
-					// the sixteen entries added below. Each key is added once, so adding a key
-					// twice here would throw.
-					SerializableDictionary<HardwareConfiguration.Limits, float?> limits = new SerializableDictionary<HardwareConfiguration.Limits, float?>(5);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempInput_QstAbsolute_RangeMin, input_absolute_qst_range_min);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaRelative_RangeMin, relative_heceta_range_min);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaAbsolute_RangeMin, absolute_heceta_range_min);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempMonitor_QstRelative_RangeMin, relative_qst_range_min);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempMonitor_QstAbsolute_RangeMin, absolute_qst_range_min);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempInput_HecetaRelative_RangeMin, input_relative_heceta_range_min);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempInput_HecetaAbsolute_RangeMin, input_absolute_heceta_range_min);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempInput_QstRelative_RangeMin, input_relative_qst_range_min);
-					limits.Add(HardwareConfiguration.Limits.Thermals_NormalMinDeltaFromNormalMax, normal_min_delta_from_normal_max);
-					limits.Add(HardwareConfiguration.Limits.Thermals_HighWarningDeltaFromNormalMax, high_max_delta_from_normal_max);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaRelative_RangeMax, relative_heceta_range_max);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaAbsolute_RangeMax, absolute_heceta_range_max);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempMonitorRelativeQstRangeMaxDelta, relative_qst_range_max_delta);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempMonitor_QstAbsolute_RangeMax, absolute_qst_range_max);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempInputRelativeHecetaRangeMax, input_relative_heceta_range_max);
-					limits.Add(HardwareConfiguration.Limits.Thermals_TempInputAbsoluteHecetaRangeMax, input_absolute_heceta_range_max);
 					// Each sensor usage gets its own limits dictionary, so changes to one sensor's
 					// entries do not carry over to others.
 					this.TemperatureLimits.Add(temp_usage, limits);
@@ -280,6 +224,124 @@
         }
         #endregion Constructors
 
+        #region Effective limits
+        /// <summary>
+        /// Returns the duty cycle limit in force for a fan: the number in FanControllerLimits, or
+        /// the current default when the entry is null or missing. Null means that nothing is
+        /// stored and the limit is not a fan duty cycle limit.
+        /// </summary>
+        public float? GetEffectiveFanControllerLimit(byte fan_num, HardwareConfiguration.Limits limit) {
+            SerializableDictionary<HardwareConfiguration.Limits, float?> limits = null;
+            if (FanControllerLimits != null && FanControllerLimits.ContainsKey(fan_num)) {
+                limits = FanControllerLimits[fan_num];
+            }
+            return _FindStoredLimit(limits, limit) ?? _GetDefaultFanControllerLimit(limit);
+        }
+
+        /// <summary>
+        /// Returns the maximum speed in force for a fan usage: the number in MaxFanSpeeds, or the
+        /// current DefaultFanSpeedMax. MaximumValue and Unknown have no default and give null
+        /// unless a number is stored for them.
+        /// </summary>
+        public ushort? GetEffectiveMaxFanSpeed(Intel.PerfTune.CommonDefs.FanUsages fan_usage) {
+            ushort? max_speed = null;
+            if (MaxFanSpeeds != null && MaxFanSpeeds.ContainsKey(fan_usage)) {
+                max_speed = MaxFanSpeeds[fan_usage];
+            }
+            if (max_speed == null && _IsRealFanUsage(fan_usage)) {
+                max_speed = DefaultFanSpeedMax;
+            }
+            return max_speed;
+        }
+
+        /// <summary>
+        /// Returns the temperature limit in force for a sensor usage: the number in
+        /// TemperatureLimits, or the current default. Delta limits are returned as deltas. Null
+        /// means that nothing is stored and no default applies to the usage or the limit.
+        /// </summary>
+        public float? GetEffectiveTemperatureLimit(Intel.PerfTune.CommonDefs.TempUsagesSensors temp_usage, HardwareConfiguration.Limits limit) {
+            SerializableDictionary<HardwareConfiguration.Limits, float?> limits = null;
+            if (TemperatureLimits != null && TemperatureLimits.ContainsKey(temp_usage)) {
+                limits = TemperatureLimits[temp_usage];
+            }
+            float? stored = _FindStoredLimit(limits, limit);
+            if (stored != null || !_IsRealTempUsage(temp_usage)) {
+                return stored;
+            }
+            return _GetDefaultTemperatureLimit(limit);
+        }
+
+        private static float? _FindStoredLimit(IDictionary<HardwareConfiguration.Limits, float?> limits, HardwareConfiguration.Limits limit) {
+            float? value;
+            if (limits != null && limits.TryGetValue(limit, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool _IsRealFanUsage(Intel.PerfTune.CommonDefs.FanUsages fan_usage) {
+            return fan_usage != Intel.PerfTune.CommonDefs.FanUsages.MaximumValue && fan_usage != Intel.PerfTune.CommonDefs.FanUsages.Unknown;
+        }
+
+        private static bool _IsRealTempUsage(Intel.PerfTune.CommonDefs.TempUsagesSensors temp_usage) {
+            return temp_usage != Intel.PerfTune.CommonDefs.TempUsagesSensors.MaximumValue && temp_usage != Intel.PerfTune.CommonDefs.TempUsagesSensors.Unknown_Accelerometer;
+        }
+
+        private float? _GetDefaultFanControllerLimit(HardwareConfiguration.Limits limit) {
+            switch (limit) {
+                case HardwareConfiguration.Limits.Thermals_FanController_DutyCycle_Min:
+                    return DefaultFanControllerDutyCycleMin;
+                case HardwareConfiguration.Limits.Thermals_FanController_DutyCycle_Max:
+                    return DefaultFanControllerDutyCycleMax;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a temperature limit to its Default* field. Every kind in
+        /// _TemperatureLimitKinds needs a case here, or its entries stay null.
+        /// </summary>
+        private float? _GetDefaultTemperatureLimit(HardwareConfiguration.Limits limit) {
+            switch (limit) {
+                case HardwareConfiguration.Limits.Thermals_TempInput_QstAbsolute_RangeMin:
+                    return DefaultTempInputAbsoluteQstRangeMin;
+                case HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaRelative_RangeMin:
+                    return DefaultTempMonitorRelativeHecetaRangeMin;
+                case HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaAbsolute_RangeMin:
+                    return DefaultTempMonitorAbsoluteHecetaRangeMin;
+                case HardwareConfiguration.Limits.Thermals_TempMonitor_QstRelative_RangeMin:
+                    return DefaultTempMonitorRelativeQstRangeMin;
+                case HardwareConfiguration.Limits.Thermals_TempMonitor_QstAbsolute_RangeMin:
+                    return DefaultTempMonitorAbsoluteQstRangeMin;
+                case HardwareConfiguration.Limits.Thermals_TempInput_HecetaRelative_RangeMin:
+                    return DefaultTempInputRelativeHecetaRangeMin;
+                case HardwareConfiguration.Limits.Thermals_TempInput_HecetaAbsolute_RangeMin:
+                    return DefaultTempInputAbsoluteHecetaRangeMin;
+                case HardwareConfiguration.Limits.Thermals_TempInput_QstRelative_RangeMin:
+                    return DefaultTempInputRelativeQstRangeMin;
+                case HardwareConfiguration.Limits.Thermals_NormalMinDeltaFromNormalMax:
+                    return DefaultNormalMinDeltaFromNormalMax;
+                case HardwareConfiguration.Limits.Thermals_HighWarningDeltaFromNormalMax:
+                    return DefaultHighWarningDeltaFromNormalMax;
+                case HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaRelative_RangeMax:
+                    return DefaultTempMonitorRelativeHecetaRangeMax;
+                case HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaAbsolute_RangeMax:
+                    return DefaultTempMonitorAbsoluteHecetaRangeMax;
+                case HardwareConfiguration.Limits.Thermals_TempMonitorRelativeQstRangeMaxDelta:
+                    return DefaultTempMonitorRelativeQstRangeMaxDelta;
+                case HardwareConfiguration.Limits.Thermals_TempMonitor_QstAbsolute_RangeMax:
+                    return DefaultTempMonitorAbsoluteQstRangeMax;
+                case HardwareConfiguration.Limits.Thermals_TempInputRelativeHecetaRangeMax:
+                    return DefaultTempInputRelativeHecetaRangeMax;
+                case HardwareConfiguration.Limits.Thermals_TempInputAbsoluteHecetaRangeMax:
+                    return DefaultTempInputAbsoluteHecetaRangeMax;
+                default:
+                    return null;
+            }
+        }
+        #endregion Effective limits
+
         #region Fields
         /// <summary>
         /// The explicit numbers fix each member's integer value, so a stored number keeps mapping
@@ -299,6 +361,31 @@
         /// because the loop counter only has to reach this value.
         /// </summary>
         private const byte _MaxFanControllers = 8;
+
+        // Limit kinds stored per fan and per temperature usage. The order is the order in which
+        // _Init adds the entries, so keep it stable for serialized output.
+        private static readonly HardwareConfiguration.Limits[] _FanControllerLimitKinds = {
+            HardwareConfiguration.Limits.Thermals_FanController_DutyCycle_Min,
+            HardwareConfiguration.Limits.Thermals_FanController_DutyCycle_Max
+        };
+        private static readonly HardwareConfiguration.Limits[] _TemperatureLimitKinds = {
+            HardwareConfiguration.Limits.Thermals_TempInput_QstAbsolute_RangeMin,
+            HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaRelative_RangeMin,
+            HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaAbsolute_RangeMin,
+            HardwareConfiguration.Limits.Thermals_TempMonitor_QstRelative_RangeMin,
+            HardwareConfiguration.Limits.Thermals_TempMonitor_QstAbsolute_RangeMin,
+            HardwareConfiguration.Limits.Thermals_TempInput_HecetaRelative_RangeMin,
+            HardwareConfiguration.Limits.Thermals_TempInput_HecetaAbsolute_RangeMin,
+            HardwareConfiguration.Limits.Thermals_TempInput_QstRelative_RangeMin,
+            HardwareConfiguration.Limits.Thermals_NormalMinDeltaFromNormalMax,
+            HardwareConfiguration.Limits.Thermals_HighWarningDeltaFromNormalMax,
+            HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaRelative_RangeMax,
+            HardwareConfiguration.Limits.Thermals_TempMonitor_HecetaAbsolute_RangeMax,
+            HardwareConfiguration.Limits.Thermals_TempMonitorRelativeQstRangeMaxDelta,
+            HardwareConfiguration.Limits.Thermals_TempMonitor_QstAbsolute_RangeMax,
+            HardwareConfiguration.Limits.Thermals_TempInputRelativeHecetaRangeMax,
+            HardwareConfiguration.Limits.Thermals_TempInputAbsoluteHecetaRangeMax
+        };
 
         // Overall temperature-related data
         public float                    DefaultFanControllerDutyCycleMin;
@@ -351,12 +438,13 @@
         // Hardware Thermals Stuff
         public SerializableDictionary<byte, SerializableDictionary<HardwareConfiguration.Limits, float?>> FanControllerLimits;
         /// <summary>
-        /// Null values mean no explicit maximum speed was set for that fan usage.
+        /// Null values mean no explicit maximum speed was set for that fan usage; use
+        /// GetEffectiveMaxFanSpeed to have them resolved to the default.
         /// </summary>
         public SerializableDictionary<Intel.PerfTune.CommonDefs.FanUsages, ushort?> MaxFanSpeeds;
         /// <summary>
         /// Outer key is the sensor usage and inner key the limit kind; a null inner value means no
-        /// explicit limit.
+        /// explicit limit. Use GetEffectiveTemperatureLimit to have it resolved to the default.
         /// </summary>
         public SerializableDictionary<Intel.PerfTune.CommonDefs.TempUsagesSensors, SerializableDictionary<HardwareConfiguration.Limits, float?>> TemperatureLimits;
         /// <summary>
